The Domino page of the setup wizard can show an unfilled placeholder where the outgoing mail server address belongs. This happens when outgoing mail is enabled but the page is loaded while it, or the window around it, is not yet showing. An administrator then reads instructions without the one value they have to type into Domino. The address should be filled in whenever outgoing mail is enabled, whatever is on screen at load time. With outgoing mail disabled, the outgoing instructions stay hidden, and all other texts on the page stay as they are.

The fault sits in the last step of Load. The method sets lbConfigSettingsExpl.Visible from the outgoing flag, restores the label text, and then asks lbConfigSettingsExpl.Visible whether to put the server address into that text. This reads like a round trip of one boolean, but in Windows Forms it is not. The setter records whether the control itself may show, while the getter answers whether the control is effectively visible, which also takes every parent into account. Assigning true and reading back false is normal behaviour.

So the condition really means two things at once: outgoing mail is enabled, and the label with its whole parent chain is visible at this moment. Only the first has anything to do with the text. If the page, a panel around it or the form is still hidden when Load runs, the formatting is skipped. The label has already been told it may show, so once the parents appear it appears too, with the raw placeholder in it. Nothing in these lines corrects it afterwards.

Load itself only needs the page to sit on a form, because it gets the host through FindForm. Sitting on a form is not the same as being shown on it. The configuration program creates this page by putting a new instance into its table of wizard pages, so the page exists independently of being displayed. Whether the host makes a page visible before or after calling Load still has to be checked, but the page should not give a wrong text in either order.

Take outgoing mail enabled, an internal mail server that is local, and, for illustration, a label text of "send to {0}". If Load runs while the page is hidden, the present code sets Visible to true, reads back false, skips the block and leaves "send to {0}". With the new condition the flag is true, so the text becomes "send to 127.0.0.1". If the page is already showing, both versions give "send to 127.0.0.1", which is why the fault is easy to overlook.

The cure is to let the configuration decide. I read POutgoing.P_TakeCareOf into fIsOutgoing once, right after CheckAndSetOutgoingListenPort, and use that value for the appended outgoing line, for the visibility of both labels and for the address. At present the flag is read twice, and a third decision goes through the label. With a single local the three cannot disagree. I read it after the host call because both present reads also come after it, and that call might conceivably influence the outgoing settings.

The smallest cure would be to swap the condition and leave everything else in place. That would work, but the page would still mix building texts with reading control state in one long method, which is how the mistake got in. I prefer to move the two texts into small static functions that receive the template and the configuration. Being static, they have no label of the page at hand, so what they return cannot hinge on whether something is showing.

Another route would be to fill the address when the page becomes visible, by reacting to a visibility change. I reject it because it keeps the text tied to display state and adds a second moment at which the page is built. The handler would also have to know whether the template had already been filled. The data needed is all available in Load, so there is no reason to wait for the screen.

The order around ControlTextSaveAndRestore has to stay. It runs for lbConfigSettingsExpl whether or not outgoing mail is enabled, and before formatting, so that the function works on the text with its placeholder. The existing comment there speaks of the label being visible, which is the very notion that misleads, so I reword it in terms of outgoing mail. The note on the saved texts and the description at the top also gain a sentence about this.

For the current server text the result must not change. Suppose the incoming port is 25 and the outgoing listen port is 26. Today the label gets its template formatted with 25 and then, if outgoing mail is enabled, a new line followed by WIZ_Domino_Outgoing formatted with 26. The new function joins the same pieces in the same order and returns them as one string, so the label is assigned once instead of twice. The appended part is still formatted separately, so its own placeholder never meets the incoming port.

With outgoing mail disabled, both outgoing labels are set to hidden, the explanation text is restored but not formatted, and no machine address is asked for. That matches the present behaviour. I keep the call to ThisMachineIpAddr behind the flag on purpose, because looking up an address for a hidden instruction would be wasted work and could probably be slow on some machines. A local mail server still gets the loopback address without any lookup.

One consequence is worth knowing: with outgoing mail enabled and a mail server that is not local, ThisMachineIpAddr now also runs when Load happens on a hidden page. Today that lookup is skipped in exactly the case where its result is missing from the text. If the host does load pages before showing them, the lookup moves into that moment. I accept this, since the address is required for the instruction to be usable at all.

A test should place the page on a host form that is never shown, enable outgoing mail with a local internal server, call Load, and check that the explanation contains 127.0.0.1 and no placeholder. A second case with outgoing mail disabled should check that the current server text has no outgoing line. Calling Load twice on the same page is also worth covering, with a different incoming port the second time, so that formatting from the restored template is pinned down. Reading Visible in such a test would run into the same trap, so the assertions should look at texts.

@@ -3,7 +3,9 @@
  * saves nothing and always passes validation. Load has the host form settle the outgoing listen
  * port. It then fills placeholders in the explanation labels with the incoming port, the outgoing
  * listen port and the address Domino should send outgoing mail to. The outgoing parts appear only
- * when POutgoing.P_TakeCareOf is set.
+ * when POutgoing.P_TakeCareOf is set. That flag alone decides which texts are filled in; the Visible
+ * property of a label is only ever set here, since it reads false while the page or one of its
+ * parents is not showing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         private WizardHost.CWizConfig moWizConfig;
         /// <summary>
         /// Each label whose text gets formatted has its own field for
-        /// WizardHost.ControlTextSaveAndRestore.
+        /// WizardHost.ControlTextSaveAndRestore. The saved text still has its placeholders, so a
+        /// label that may show must always be formatted after its text is restored.
         /// </summary>
         string m_linklabelSeeWeb = string.Empty;
         string m_lbCurrentServerDocExpl = string.Empty;
@@ -54,73 +57,100 @@
             // by this call.
             oWizForm.CheckAndSetOutgoingListenPort();
 
+            // Read once, after the call above, and used for every outgoing part of the page.
+            bool fIsOutgoing = oWizConfig.POutgoing.P_TakeCareOf;
+
             WizardHost.ControlTextSaveAndRestore(linklabelSeeWeb, ref m_linklabelSeeWeb);
             oclUtilC.LinkLabelAddLink(linklabelSeeWeb, oclConfig.URL_Pmg + Resources.GEN_LangFolderURL + "/dominor5.asp");
 
             WizardHost.ControlTextSaveAndRestore(lbCurrentServerDocExpl, ref m_lbCurrentServerDocExpl);
-            // The {0} placeholder in the label text receives PIncomingPort.
-            lbCurrentServerDocExpl.Text = string.Format(lbCurrentServerDocExpl.Text, oWizConfig.PIncomingPort);
-            if (oWizConfig.POutgoing.P_TakeCareOf)
+            lbCurrentServerDocExpl.Text = CurrentServerDocText(lbCurrentServerDocExpl.Text, oWizConfig, fIsOutgoing);
+
+            // Don't read these back: Visible returns false as long as any parent is hidden, even
+            // right after it was set to true.
+            lbConfigSettings.Visible = fIsOutgoing;
+            lbConfigSettingsExpl.Visible = fIsOutgoing;
+
+            // Called whether or not outgoing mail is enabled, and before the text is formatted
+            // with the server address.
+            WizardHost.ControlTextSaveAndRestore(lbConfigSettingsExpl, ref m_lbConfigSettingsExpl);
+            if (fIsOutgoing)
+                {
+                lbConfigSettingsExpl.Text = ConfigSettingsText(lbConfigSettingsExpl.Text, oWizConfig);
+                }
+        }
+
+        public void Save()
+        {
+            // we don't save any settings on this page
+        }
+
+        public void Cancel()
+        {
+        }
+
+        public bool IsBusy
+        {
+            get { return false; }
+        }
+
+        public int Step
+        { get; set; }
+
+        public string StepLabel
+        {
+            get { return lbStep.Text; }
+        }
+
+        public List<oclInternalMailServer.SmtpServerType> RelevantForServerType
+        { get; set; }
+
+        /// <summary>
+        /// The page has no input, so it never blocks the wizard.
+        /// </summary>
+        public bool PageValid
+        {
+            get { return true; }
+        }
+
+        public string ValidationMessage
+        {
+            get { return string.Empty; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the explanation for the current server document. It depends on the configuration
+        /// only, never on the state of a control.
+        /// </summary>
+        /// <param name="strTemplate">Label text; its {0} placeholder receives PIncomingPort.</param>
+        /// <param name="oWizConfig">The shared wizard configuration.</param>
+        /// <param name="fIsOutgoing">Whether the outgoing instructions are appended.</param>
+        private static string CurrentServerDocText(string strTemplate, WizardHost.CWizConfig oWizConfig, bool fIsOutgoing)
+        {
+            string strText = string.Format(strTemplate, oWizConfig.PIncomingPort);
+            if (fIsOutgoing)
                 {
                 // Outgoing instructions go on a new line, with the listen port filled into the
                 // WIZ_Domino_Outgoing resource.
-                string str = Environment.NewLine + string.Format(Resources.WIZ_Domino_Outgoing, oWizConfig.POutgoing.P_intListenOnPort);
-                lbCurrentServerDocExpl.Text += str;
+                strText += Environment.NewLine + string.Format(Resources.WIZ_Domino_Outgoing, oWizConfig.POutgoing.P_intListenOnPort);
                 }
-
-            bool fIsOutgoing = oWizConfig.POutgoing.P_TakeCareOf;
-            lbConfigSettings.Visible = fIsOutgoing;
-            lbConfigSettingsExpl.Visible = fIsOutgoing;
-
-            // Called whether or not the label is visible, and before its text is formatted with
-            // the server address.
-            WizardHost.ControlTextSaveAndRestore(lbConfigSettingsExpl, ref m_lbConfigSettingsExpl);
-            if (lbConfigSettingsExpl.Visible)
-                {
-                string strOutgoingServer = oWizConfig.PInternalMailServer.P_IsLocal ? "127.0.0.1" : WizardHost.ThisMachineIpAddr(Resources.WIZ_IpAddrOfThisMach);
-                lbConfigSettingsExpl.Text = string.Format(lbConfigSettingsExpl.Text, strOutgoingServer);
-                }
-        }
-
-        public void Save()
-        {
-            // we don't save any settings on this page
-        }
-
-        public void Cancel()
-        {
-        }
-
-        public bool IsBusy
-        {
-            get { return false; }
-        }
-
-        public int Step
-        { get; set; }
-
-        public string StepLabel
-        {
-            get { return lbStep.Text; }
-        }
-
-        public List<oclInternalMailServer.SmtpServerType> RelevantForServerType
-        { get; set; }
-
-        /// <summary>
-        /// The page has no input, so it never blocks the wizard.
-        /// </summary>
-        public bool PageValid
-        {
-            get { return true; }
-        }
-
-        public string ValidationMessage
-        {
-            get { return string.Empty; }
-        }
-
-        #endregion
+            return strText;
+        }
+
+        /// <summary>
+        /// Builds the explanation for the configuration settings. Call it only when outgoing mail
+        /// is enabled, because it may have to look up the address of this machine.
+        /// </summary>
+        /// <param name="strTemplate">Label text; its {0} placeholder receives the address Domino
+        /// should send outgoing mail to.</param>
+        /// <param name="oWizConfig">The shared wizard configuration.</param>
+        private static string ConfigSettingsText(string strTemplate, WizardHost.CWizConfig oWizConfig)
+        {
+            string strOutgoingServer = oWizConfig.PInternalMailServer.P_IsLocal ? "127.0.0.1" : WizardHost.ThisMachineIpAddr(Resources.WIZ_IpAddrOfThisMach);
+            return string.Format(strTemplate, strOutgoingServer);
+        }
 
         private void linklabelSeeWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
